The JSON reader for screenshot sharpness repeats the same type and kind test in each branch and spells out long namespace paths, so its simple rules are hard to see. Make it shorter and easier to follow, with every input giving the result it gives today.

From has two real rules: a string is parsed as an integer, and a number is truncated to one. The present switch works on the node itself, so each rule has to re-establish that the node is a JsonValue and then ask GetValueKind in a when clause. Both case labels are therefore nearly identical apart from the last word, and the fully qualified System.Text.Json names push that word far to the right. A boolean passes through both tests before it reaches the default.

The two questions are better asked once each. I return null straight away for anything that is not a JsonValue, then switch on the kind. Each rule becomes one arm, and the num local and the negated TryParse with its early return are no longer needed. I considered folding both arms into a shared nullable int handed to FromRawValue at the end, but that adds an intermediate value without making either rule clearer. Importing System.Text.Json and its Nodes namespace shortens the names, including the parameter type, which remains the same type for callers. A type in Clap.Core with one of those short names would take precedence over the import; that is unlikely, but the build has to confirm it.

The parsing details must not move. The string "+4" parses to 4 under AllowLeadingSign and goes to FromRawValue, now as before, while "3.0" fails to parse and gives null both ways. The number 3.9 is cast to 3 and yields 3× in both forms. I keep passing the JsonValue to JsonBridging.Number and keep the double pattern on its result, so a number it cannot supply as a double still gives null.

The closing comment lists booleans, null, objects and arrays together, yet a null reference, objects and arrays now leave at the guard, so its wording has to follow. Tests should pin one accepted string, one rejected string, a fractional number, a boolean, a null reference, an object and an array, since the last three take a new route to the same null.

@@ -1,4 +1,6 @@
 using System.Globalization;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace Clap.Core;
 
@@ -38,25 +40,19 @@
     /// <summary>
     /// Pulls a sharpness out of a JSON value: a String (if parseable as an int) or a Number.
     /// </summary>
-    public static ScreenshotSharpness? From(System.Text.Json.Nodes.JsonNode? value)
+    public static ScreenshotSharpness? From(JsonNode? value)
     {
-        switch (value)
+        if (value is not JsonValue v) return null;
+        return v.GetValueKind() switch
         {
             // A string such as "3" or "+4" is accepted; whitespace, decimals and thousands
             // separators fail to parse and give null.
-            case System.Text.Json.Nodes.JsonValue v when v.GetValueKind() == System.Text.Json.JsonValueKind.String:
-                if (!int.TryParse(v.GetValue<string>(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var asInt)) return null;
-                return FromRawValue(asInt);
+            JsonValueKind.String => int.TryParse(v.GetValue<string>(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var asInt) ? FromRawValue(asInt) : null,
             // Fractional numbers are truncated by the int cast, so 3.9 yields 3× and 4.5 yields
             // 4×.
-            case System.Text.Json.Nodes.JsonValue v when v.GetValueKind() == System.Text.Json.JsonValueKind.Number:
-                var num = JsonBridging.Number(v);
-                return num is double d
-                    ? FromRawValue((int)d)
-                    : null;
-            // Booleans, null, objects and arrays all give null rather than a default sharpness.
-            default:
-                return null;
-        }
+            JsonValueKind.Number => JsonBridging.Number(v) is double d ? FromRawValue((int)d) : null,
+            // Booleans, like the non-values above, give null rather than a default sharpness.
+            _ => null,
+        };
     }
 }
